The drawing properties settings let a user switch on several outputs and give each one a property name or a text box prompt. Nothing on screen shows when an output is switched on with a blank name, or when two switched-on outputs share the same name, so one value probably overwrites or loses the other unnoticed. Mark such inputs while the user types or ticks, with a hint saying which outputs are involved, in the language of the control's captions. Switched-off outputs and a control with no config show no marks. Marks are advice only: what gets stored stays the same.

The control holds six inputs that are names and not formatting: a property name and a text box prompt for each of the format, the first view scale and the other view scales. Each has its own check box. Today those check boxes only drive Enabled and the matching Use flags in the config, and the text goes into the config untouched. The doc comment on the transfer says as much: no validation or trimming, and empty text is stored as an empty string.

That leaves two mistakes silent. A user can tick cbUseFormatInProp and leave tbFormatPropertyName empty, or tick two property outputs and type the same name in both. In the second case two different values aim at one property. The code that writes the drawing is elsewhere, so I can only say that one value probably ends up replacing the other. Either way, the settings screen is the place where all the names are together and the mistake is cheap to correct.

Take a concrete case. cbUseFormatInProp and cbUseFirstViewScaleInProp are both ticked, and both property boxes contain Scale. Under the present lines both boxes are simply enabled and look perfectly healthy. With the new code both carry an error icon, and if the captions read Property, Format and First view scale, the hint is Property = "Scale": Format, First view scale. Unticking either check box removes both icons, because only one user of the name is left.

The second case is a ticked cbUseFormatOnSheet with nothing in tbFormatTextboxPrompt. Today the box is enabled and empty, with no sign that it matters. Afterwards it carries an icon whose hint is made of the group caption, the label caption and a pair of empty quotes. A single space gets the same treatment, since it looks identical on screen, and the hint does not try to show the difference.

I want advice, not a barrier. Refusing to hand out the config, or trimming names on the way in, would change what is stored and might break setups that work now. So the transfer into the config stays as it is, and I only extend its comment to say that the marks do not affect it. For the same reason I do not raise exceptions or open message boxes while someone is halfway through typing a name.

ErrorProvider is the natural tool, because it comes with Windows Forms and already does icons with hover text. Recolouring the boxes would be the alternative, but colour alone cannot say which other output is involved. By default the icon sits to the right of the control, where it could cover a neighbouring control in a tight layout, so I give it a negative padding that draws it inside the right edge of the box. The price is that it hides the last few characters of a very long name while the problem lasts.

The wording needs some thought, since the control's captions are localized and I am limiting myself to this class. A hardcoded English sentence would look wrong next to translated labels. I therefore build the hint from the Text of the group box and label, plus the name itself and punctuation. It is terse, but it follows the language by itself, because the captions are read each time the hint is built and not when the inputs are registered.

Property names are compared only with property names, and prompts only with prompts. They are two different kinds of target, and using the same word as a prompt and as a property name is reasonable. That is why I keep two lists, and not one with all six inputs in it. The comparison is exact, case included: stored text is not normalised, and I do not know from here whether the receiving side treats Scale and scale as equal. An exact match is a certain clash, so the mark never cries wolf.

To keep the rules in one spot, a small private class holds one input: its group, its label, its text box and the check box that switches it on. I ask the check box for Checked instead of asking the text box for Enabled. Enabled on a Windows Forms control also turns false when a parent is disabled, so a host that greys out the whole control would make the marks vanish for the wrong reason.

The refresh has to run whenever text or a check box changes. For the six text boxes I attach a TextChanged handler when registering them, alongside whatever the designer has wired. For the check boxes I hang the refresh on FormatEnabled, FirstViewScaleEnabled and OtherScalesEnabled. The CheckedChanged handlers go through those methods, and the load into the controls calls them after every Checked value is set. The comment saying that the handlers only refresh enable states then becomes false, so it changes too.

While a config is being loaded, the refresh runs several times on half-filled values. That is harmless, as each run recomputes all six marks from scratch, and the call at the end of OtherScalesEnabled sees the finished state. I considered a loading flag to suppress the intermediate runs, but a flag that stays set after an exception would be worse than a few string comparisons. I turn blinking off so that a hint changing as the user types does not flash.

A missing config needs care. The hosting control assigns null to Config in its designer code, so this state is normal and not an error. At that point the boxes show designer defaults that nobody has chosen, and marking them would be noise. The description therefore comes back empty when c is null. The null branch of the load also has to call the refresh, because it returns early, and otherwise marks from an earlier config would survive the assignment of null.

Initialisation order matters a little. The provider and the lists get field initialisers, so if a designer-wired event calls one of the enable methods during InitializeComponent, the refresh walks empty lists instead of hitting a null field. The provider is not on the designer surface, so I dispose it from the control's own Disposed event.

A test can create the control, assign a config and look for the error text on the boxes. It should pin down four things: two ticked property outputs with the same name both get a mark, and lose it when one is unticked; a prompt equal to a property name gets none; a blank name is marked only while its check box is ticked; and assigning null clears everything. It should also read Config back with a duplicate in place and check that both names are stored exactly as typed.

@@ -4,10 +4,13 @@
  * controls back into that same object before returning it. The Load handler localizes the captions
  * and then pushes the values again. Check-box events enable or disable the dependent inputs. Text
  * and check-box events rebuild a sample string that shows how the other view scales will be
- * formatted.
+ * formatted. They also mark property names and text box prompts that are switched on but blank, or
+ * that two switched-on outputs share.
  */
 using Valrizo.T4I.AutoProperties.Tools;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Valrizo.T4I.AutoProperties.Configuration
@@ -23,9 +26,28 @@
         /// </summary>
         private IDrawingPropertiesConfig c;
 
+        /// <summary>
+        /// Distance in pixels by which a mark is moved back over its text box, so that it does not
+        /// cover the control to the right of the box.
+        /// </summary>
+        private const int NameMarkInset = 18;
+
+        /// <summary>
+        /// Shows the icon and the hint on each name input that has a problem.
+        /// </summary>
+        private readonly ErrorProvider nameMarks = new ErrorProvider();
+
+        /// <summary>
+        /// The inputs that name a property and the inputs that name a text box prompt. Names only
+        /// clash within one list, because the two lists address different kinds of target.
+        /// </summary>
+        private readonly List<NameInput> propertyNames = new List<NameInput>();
+        private readonly List<NameInput> textboxPrompts = new List<NameInput>();
+
         public DrawingPropertiesConfigCtrl()
         {
             InitializeComponent();
+            SetUpNameMarks();
         }
 
         /// <summary>
@@ -49,7 +71,8 @@
 
         /// <summary>
         /// Writes every text box's Text and every check box's Checked into the matching config
-        /// member, with no validation or trimming, so empty text is stored as an empty string.
+        /// member, with no validation or trimming, so empty text is stored as an empty string. The
+        /// name marks are advice for the user and have no influence here.
         /// </summary>
         private void ControlsToConfig()
         {
@@ -100,6 +123,8 @@
             if (c == null)
             {
                 Logger.Warn("Config is null");
+                // Clears the marks that belong to a config assigned earlier.
+                RefreshNameMarks();
                 return;
             }
 
@@ -124,7 +149,7 @@
             cbIncludeFirstViewScale.Checked = c.IncludeFirstViewScale;
 
             // These run after every Checked value is set, so each one reads the final combination
-            // of its two check boxes.
+            // of its two check boxes. The last one leaves the name marks matching the loaded values.
             FormatEnabled();
             FirstViewScaleEnabled();
             OtherScalesEnabled();
@@ -187,6 +212,7 @@
             tbOtherScalesSeparator.Enabled = enabled;
             tbOtherScalesSuffix.Enabled = enabled;
             cbIncludeFirstViewScale.Enabled = enabled;
+            RefreshNameMarks();
         }
 
         /// <summary>
@@ -199,6 +225,7 @@
             tbFirstViewScaleTextboxPrompt.Enabled = cbUseFirstViewScaleOnSheet.Checked;
             var enabled = cbUseFirstViewScaleInProp.Checked || cbUseFirstViewScaleOnSheet.Checked;
             tbFirstViewScaleSepparator.Enabled = enabled;
+            RefreshNameMarks();
         }
 
         /// <summary>
@@ -208,11 +235,12 @@
         {
             tbFormatPropertyName.Enabled = cbUseFormatInProp.Checked;
             tbFormatTextboxPrompt.Enabled = cbUseFormatOnSheet.Checked;
-        }
-
-        /// <summary>
-        /// The three CheckedChanged handlers only refresh enable states. They change no config
-        /// values until Config is read.
+            RefreshNameMarks();
+        }
+
+        /// <summary>
+        /// The three CheckedChanged handlers only refresh enable states and name marks. They change
+        /// no config values until Config is read.
         /// </summary>
         private void cbUseFormat_CheckedChanged(object sender, EventArgs e)
         {
@@ -264,5 +292,122 @@
         {
             ScaleResultPreview();
         }
+
+        /// <summary>
+        /// Registers the six name inputs with their captions and check boxes. The provider is not
+        /// part of the designer surface, so it is disposed together with the control here.
+        /// </summary>
+        private void SetUpNameMarks()
+        {
+            nameMarks.ContainerControl = this;
+            nameMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => nameMarks.Dispose();
+
+            AddNameInput(propertyNames, gbFormat, lblFormatPropertyName, tbFormatPropertyName, cbUseFormatInProp);
+            AddNameInput(propertyNames, gbFirstViewScale, lblFirstViewScalePropName, tbFirstViewScalePropName, cbUseFirstViewScaleInProp);
+            AddNameInput(propertyNames, gbOtherScales, lblOtherScalesPropName, tbOtherScalesPropName, cbUseOtherScalesInProp);
+
+            AddNameInput(textboxPrompts, gbFormat, lblFormatTextboxPrompt, tbFormatTextboxPrompt, cbUseFormatOnSheet);
+            AddNameInput(textboxPrompts, gbFirstViewScale, lblFirstViewScaleTextboxPrompt, tbFirstViewScaleTextboxPrompt, cbUseFirstViewScaleOnSheet);
+            AddNameInput(textboxPrompts, gbOtherScales, lblOtherScalesTextboxPrompt, tbOtherScalesTextboxPrompt, cbUseOtherScalesOnSheet);
+        }
+
+        /// <summary>
+        /// Adds one input to its list and follows its text. Its check box needs no handler here,
+        /// because the enable-state methods refresh the marks as well.
+        /// </summary>
+        private void AddNameInput(List<NameInput> inputs, Control group, Control label, Control box, CheckBox use)
+        {
+            inputs.Add(new NameInput(group, label, box, use));
+            nameMarks.SetIconAlignment(box, ErrorIconAlignment.MiddleRight);
+            nameMarks.SetIconPadding(box, -NameMarkInset);
+            box.TextChanged += (sender, e) => RefreshNameMarks();
+        }
+
+        /// <summary>
+        /// Recomputes all marks from the current control values. An edit in one box can set or
+        /// clear the mark on another, so the inputs are never checked one at a time.
+        /// </summary>
+        private void RefreshNameMarks()
+        {
+            MarkNames(propertyNames);
+            MarkNames(textboxPrompts);
+        }
+
+        private void MarkNames(List<NameInput> inputs)
+        {
+            foreach (var input in inputs)
+            {
+                // An empty description removes the mark.
+                nameMarks.SetError(input.Box, DescribeNameProblem(input, inputs));
+            }
+        }
+
+        /// <summary>
+        /// Returns the hint for one input, or an empty string if there is nothing to mark. The hint
+        /// consists of captions and the name itself, so it follows the language of the control. For
+        /// example, a shared name gives: Property = "Scale": Format, First view scale.
+        /// </summary>
+        private string DescribeNameProblem(NameInput input, List<NameInput> inputs)
+        {
+            // Without a config the boxes only show designer defaults, which nobody has chosen.
+            if (c == null || !input.InUse)
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(input.Name))
+            {
+                return $"{input.GroupCaption}: {input.LabelCaption} = \"\"";
+            }
+
+            // Names are stored as typed, so only an exact match counts as the same name. The input
+            // itself is always among the matches.
+            var groups = inputs
+                .Where(other => other.InUse && string.Equals(other.Name, input.Name, StringComparison.Ordinal))
+                .Select(other => other.GroupCaption)
+                .ToList();
+            if (groups.Count < 2)
+            {
+                return string.Empty;
+            }
+
+            var groupList = string.Join(", ", groups);
+            return $"{input.LabelCaption} = \"{input.Name}\": {groupList}";
+        }
+
+        /// <summary>
+        /// One text box that names a target, with the check box that switches it on and the controls
+        /// that carry its captions. Every value is read from the controls on demand, so captions
+        /// that are localized later are picked up.
+        /// </summary>
+        private sealed class NameInput
+        {
+            private readonly Control group;
+            private readonly Control label;
+            private readonly CheckBox use;
+
+            public NameInput(Control group, Control label, Control box, CheckBox use)
+            {
+                this.group = group;
+                this.label = label;
+                this.use = use;
+                Box = box;
+            }
+
+            public Control Box { get; }
+
+            public string Name => Box.Text;
+
+            public string GroupCaption => group.Text;
+
+            public string LabelCaption => label.Text;
+
+            /// <summary>
+            /// Reads the check box and not Box.Enabled, which is also false while a parent control
+            /// is disabled.
+            /// </summary>
+            public bool InUse => use.Checked;
+        }
     }
 }
